When a card read reply reports a button press, the byte after the status is the button's id, yet it is also interpreted as a card entry source. A button whose id matches a source code is then reported, and logged, as a card entry. A button press should report an unknown card source, and its log line should give the button id instead of an entry mode. Other replies stay unchanged.

Byte 4 of the reply has two meanings. For most exit types it is the entry source, but for a button press it is the id of the button, and the comment above the cast already says so. Even so, the present code casts `data[4]` to `UppCardSource` and runs it through `GetEnumValue` whatever the status is. The result goes to `LogCardReadStatus` as the entry mode and ends up in the response as its card source. Nobody inserted, tapped or swiped anything, so any source other than `Unknown` is wrong there.

Whether it shows depends on the button id. Take a reply "23.3" followed by a byte equal to the value of `UppCardSource.EmvContact`. Today the source comes out as `EmvContact`, and the verbose line says exit type 3, [Button pressed], with the entry mode of a contact chip. With the new lines the source is `Unknown` and the line ends with the button id in brackets. If the id matches no source, `GetEnumValue` probably gives `Unknown` already, so only the log wording differs. A "23.0" reply still takes the cast and the same log text as before.

This matters because the device code compares `response.CardSource` with `EmvContact` during initialization and writes the source to its own log. A caller that looks at the source before the status could mistake a button for a card. I could ask each caller to check the status first, but the ambiguity belongs to the wire format, and the parser is the place that knows which meaning applies. `Unknown` is the right value because the status-only constructor already uses it for a reply without a source. Making the property nullable or adding a new source member would reach into callers for no gain.

The log needs its own treatment. Passing `Unknown` alone would make a button press read as if a card had arrived by an unknown route. I therefore hand the raw byte 4 to `LogCardReadStatus` and let it choose the wording by exit type. The format keeps three arguments, so it calls the logger the same way as the existing line, and the fallback for a missing description applies to both wordings. The summary at the top of the file and the one on the log method both describe the source as always read or written, so they have to follow.

A test should parse a button press whose id byte equals a real source value and expect `CardSource` to be `Unknown` while `ButtonId` still holds that character. A companion case should send the same byte 4 with status '0' and expect the real source, so that the special case stays tied to the status. It is also worth checking that no code handling button presses relies on the source being set; callers identify the language and scanner buttons through `ButtonId`, so that is probably fine.

@@ -2,8 +2,10 @@
  * Parses the device's 23.x reply that ends card polling into an immutable object holding the exit
  * status, entry source, track data, pressed button and extra data. Parse checks the length and the
  * "23." prefix, then reads the status from byte 3. When nothing follows the status it returns a
- * status-only object. Otherwise it reads the source from byte 4, logs both, and splits the
- * remaining bytes on field separators. Filter lets a caller test the prefix before calling Parse.
+ * status-only object. Otherwise byte 4 is the button id for a button press and the entry source for
+ * every other status. Parse logs the status with that detail and, unless a button was pressed,
+ * splits the remaining bytes on field separators. Filter lets a caller test the prefix before
+ * calling Parse.
  */
 using System;
 using System.ComponentModel;
@@ -234,12 +236,14 @@
                 return new CardReadResponse(status);
             }
 
-            // Byte 4 holds the entry source; for a button press the same byte is also read as the
-            // button id below.
-            var cardSource = ((UppCardSource)data[4]).GetEnumValue();
+            // Byte 4 is the button id for a button press and the entry source for every other exit
+            // type. A button press has no source, even when its id equals a source's wire value.
+            var cardSource = (status == ExitType.ButtonPressed)
+                ? UppCardSource.Unknown
+                : ((UppCardSource)data[4]).GetEnumValue();
 
             // Log the meaning of the exit type from the device.
-            LogCardReadStatus(logger, (char)data[3], status, cardSource);
+            LogCardReadStatus(logger, (char)data[3], status, cardSource, (char)data[4]);
 
             // Parse the response based on the device exit type.
             char buttonId;
@@ -290,10 +294,11 @@
 
         /// <summary>
         /// Writes a verbose log line with the raw status character, the ExitType's Description text
-        /// and the source's description. If no description is found, the text falls back to
-        /// "Unknown".
-        /// </summary>
-        private static void LogCardReadStatus(IMsrLogger logger, char exitTypeValue, ExitType exitType, UppCardSource cardSource)
+        /// and either the button id for a button press or the source's description for any other
+        /// exit type. If no exit type description is found, the text falls back to "Unknown".
+        /// detailValue is byte 4 as received; it is used only as the button id.
+        /// </summary>
+        private static void LogCardReadStatus(IMsrLogger logger, char exitTypeValue, ExitType exitType, UppCardSource cardSource, char detailValue)
         {
             string exitTypeMessage;
             if (!DescriptionUtilities.TryGetDescription(exitType, out exitTypeMessage))
@@ -301,6 +306,14 @@
                 exitTypeMessage = ExitType.Unknown.ToString();
             }
 
+            // No card was read, so there is no entry mode to report.
+            if (exitType == ExitType.ButtonPressed)
+            {
+                logger.LogMessage(MsrLogLevel.Verbose, "Card read response exit type is {0} which is [{1}] with button id [{2}]",
+                    exitTypeValue, exitTypeMessage, detailValue.ToString());
+                return;
+            }
+
             logger.LogMessage(MsrLogLevel.Verbose, "Card read response exit type is {0} which is [{1}] with entry mode [{2}]",
                 exitTypeValue, exitTypeMessage, cardSource.GetDescription());
         }
